Let print dialogs leave the document untouched when the user backs out. Dialogs built on this base form work on the print document's own page and printer settings, so anything changed before pressing Cancel stays in force for the next print. A derived dialog should be able to ask that, for any result other than OK or when showing the dialog fails, the document's default page settings and printer settings go back to what they were on opening. Dialogs that do not ask must behave as today. Print arguments are out of scope.

ShowForm calls ShowDialog with OwnerForm and passes the result straight back. Nothing around that call looks at the result, and nothing is remembered from before the dialog opens. The header comment says that the form derives its page settings and printer settings from the print request, so a derived dialog that edits them is probably changing the very objects the document will print with. Cancel is then only a return value: the caller learns that the user backed out, but the document has already moved on.

Take a document whose default page settings have Landscape false. The dialog sets it to true as the user ticks a box, and the user presses Cancel. Today ShowForm returns DialogResult.Cancel and Landscape is still true, so the next print comes out sideways. With the restoring behaviour turned on, the result is still Cancel but Landscape reads false again. If the printer settings go from one copy to three and the user presses OK, both the present and the new code return OK and leave Copies at 3.

The behaviour has to be opt-in. CgPageSettingForm and CgPreviewForm both derive from this class, and either may have its own idea of what closing means. A preview window in particular is often dismissed with the close button, which yields Cancel, and a caller may expect adjustments made there to survive. So I add a protected virtual property, RestoresSettingsOnCancel, that returns false, and ShowForm takes the new route only when a derived form overrides it. Otherwise the same ShowDialog call runs and the same value comes back.

There are two ways to protect the settings. I could hand the document copies before showing and put the originals back on cancel, or keep copies aside and leave the live objects where they are. The first is risky here: a derived form may already have bound its controls to the live settings in its constructor, and its edits would then go to objects the document no longer holds. Keeping the copies aside leaves the accepted path alone, since on OK the document keeps exactly the objects it had. The cost is that after a cancel the document holds equal copies, so code that kept a reference to the old settings object should read it from the document again.

Copying needs care, because PageSettings carries a reference to a PrinterSettings and its Clone does not copy that deeply. If I cloned only the page settings, the saved page would still point at the printer settings the user has been editing. So when the live page shares the document's printer settings, the saved page is pointed at the saved printer copy; when it has a separate one, that one gets its own clone. Either way the relationship between the two survives.

The order of restoring matters too. Assigning PrinterSettings on a PrintDocument can replace its default page settings when none were ever assigned explicitly, so the printer goes back first and the page second. A side effect is that the document afterwards counts its page settings as explicitly assigned, so a later change of PrinterSettings no longer swaps them. That seems acceptable for a document that has just had its page settings pinned to a known state, and it happens only for forms that opt in.

I hold the document in a local variable for the whole call. The header says DisposeCore drops the request, so a handler that disposes the form while it is open would leave nothing to read through afterwards. The restore sits in a finally block with the result starting as Cancel, so an exception from ShowDialog also puts the settings back and still reaches the caller. Only DialogResult.OK counts as acceptance; a derived form that closes with Yes would have to return OK to keep its edits.

Tests should use a small derived form that overrides the property, changes Landscape and Copies when shown, and closes itself with a chosen result. Cancel should bring both values back, with the page settings still sharing the document's printer settings; OK should keep both values and the same object instances. The same form without the override should keep its edits on Cancel, which pins down today's behaviour. A case where the form disposes itself before returning Cancel is worth having as well.

@@ -3,7 +3,9 @@
  * PrintDocument, page settings, printer settings and print arguments from that request. The public
  * constructor stores the request before InitializeComponent runs, while the protected
  * parameterless one leaves it null. ShowForm opens the dialog over the owner found from the
- * request's Executant, and DisposeCore drops the request when disposing is true.
+ * request's Executant, and DisposeCore drops the request when disposing is true. A derived form
+ * that overrides RestoresSettingsOnCancel gets the document's page and printer settings put back
+ * by ShowForm unless the dialog ends with OK.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -100,6 +102,15 @@
         protected IgPrintArgs PrintArgs
         { get { return this.PrintRequest.PrintArgs; } }
 
+
+        /// <summary>OK以外で閉じた場合に印刷文書の設定を復元するか否か</summary>
+        /// <remarks>
+        /// The default is false, which leaves every change made in the dialog on the document.
+        /// PrintArgs is never restored.
+        /// </remarks>
+        protected virtual bool RestoresSettingsOnCancel
+        { get { return false; } }
+
         #endregion
 
 
@@ -114,6 +125,9 @@
             // OwnerForm resolves the owner through CgControlUtil.GetOwnerForm on the request's
             // Executant, so PrintRequest must be set. The call blocks until the dialog closes and
             // then returns its result.
+            if (this.RestoresSettingsOnCancel)
+            { return ShowDialogRestoringSettings(); }
+
             var dialogResult = this.ShowDialog(this.OwnerForm);
             return dialogResult;
         }
@@ -140,6 +154,43 @@
 
 
         #region ANOTHER METHOD
+
+        /// <summary>
+        /// 印刷フォームを表示し、OK以外で閉じた場合は印刷文書の設定を復元する
+        /// </summary>
+        /// <returns>ダイアログ結果</returns>
+        private DialogResult ShowDialogRestoringSettings()
+        {
+            // The document is held locally because the request is dropped if the form is disposed
+            // while it is open.
+            var document = this.PrintDocument;
+            var livePrinter = document.PrinterSettings;
+            var livePage = document.DefaultPageSettings;
+
+            // PageSettings.Clone keeps the reference to the live printer settings, so the saved
+            // page is pointed at a copy as well.
+            var savedPrinter = (System.Drawing.Printing.PrinterSettings)livePrinter.Clone();
+            var savedPage = (System.Drawing.Printing.PageSettings)livePage.Clone();
+            savedPage.PrinterSettings = object.ReferenceEquals(livePage.PrinterSettings, livePrinter)
+                ? savedPrinter
+                : (System.Drawing.Printing.PrinterSettings)livePage.PrinterSettings.Clone();
+
+            var dialogResult = DialogResult.Cancel;
+            try
+            {
+                dialogResult = this.ShowDialog(this.OwnerForm);
+                return dialogResult;
+            }
+            finally
+            {
+                if (dialogResult != DialogResult.OK)
+                {
+                    // Setting PrinterSettings can replace DefaultPageSettings, so the page goes last.
+                    document.PrinterSettings = savedPrinter;
+                    document.DefaultPageSettings = savedPage;
+                }
+            }
+        }
 
         /// <summary>
         /// 印刷要求子情報が有効か否か
